CreateFormGroup uses the input widget both as the group's only child and as the source of its error state. An input that sits inside something else, such as a wrapper that also holds a button, therefore gets either a group without the wrapper or one whose error state follows the wrapper. Let callers show such surrounding content in the group while the label and error state stay tied to the input inside it. Existing calls must compile unchanged and produce the same group as today.

CreateFormGroup takes a single plugin widget, inputPluginWidget, and gives it two roles. It goes into the Widgets initializer as the group's only child, and its ID and Name feed the ValidationEventValue behind hasError. As long as the input stands directly in the group, the two roles belong to the same widget and nothing is wrong. They come apart once the input has something around it.

Take a text box with ID A and Name textBox1 that sits inside a wrapper with ID B and Name container1, together with a button. Under the present lines a caller has two choices. Passing the text box gives a group whose child is textBox1 and whose hasError listens to A and textBox1, so the wrapper and its button are not in the group. Passing the wrapper gives the right child, but hasError then listens to B and container1. Validation most likely concerns the text box and not its wrapper, so the group would probably never show the error.

The smallest honest fix is to let the caller name the child separately. I add an optional last parameter, contentPluginWidget, with null as its default, and pick the child with contentPluginWidget ?? inputPluginWidget. For the example, the caller passes the text box as inputPluginWidget and the wrapper as contentPluginWidget. The group's child is then container1, while hasError still gets A and textBox1. Without the new argument the child is textBox1, exactly as it is now.

I considered going the other way, keeping inputPluginWidget as the child and adding a parameter for the validation source. That would make the name inputPluginWidget wrong whenever a wrapper is passed, and the hasError line would have to change too. I also considered accepting a list of extra widgets to place beside the input. That covers a button next to a text box but not an input nested deeper, and it gives the FormGroup several children, which I would have to check the client widget can lay out. One child, whatever it contains, keeps the shape the group already has.

The label needs no new logic. labelFor takes inputId when a caption is present, and the caller supplies that string independently of any widget, so it can keep pointing at the input inside the wrapper. What does need care is the wording: the comment saying that the input becomes the only child is no longer true in every case, and the comments at labelFor and hasError should say that both stay with the input when other content is shown. The remark that ID and Name should be set beforehand still applies to the input, because those two values are read during the call.

There is one way to misuse the option. If the caller passes content that does not actually contain the input, the group shows that content and the input is missing from it, while hasError refers to a widget placed elsewhere or nowhere. I do not search the content for the input, since it may be nested at any depth and the method otherwise takes its arguments as given. Instead the parameter documentation states that the caller has to place the input inside the content. Passing the input itself as content is harmless and gives the same result as leaving the argument out.

A test should pin down three cases. Without content, Widgets holds only the input and hasError has the input's Name as SourceWidget. With a wrapper, Widgets holds only the wrapper, while SourceWidget is still the input's Name and labelFor still carries inputId when there is a caption. With a wrapper and a null caption, labelFor has no value, just as it has none for a bare input. Callers that pass the present seven arguments compile as before, though assemblies built against this method need a rebuild because its signature grows.

@@ -1,7 +1,8 @@
 /*
  * Builds a core FormGroup plugin widget around an existing input plugin widget. It sets properties
  * for the caption, the label target, the width, horizontal layout, and the validation error state
- * linked to the input.
+ * linked to the input. The group shows the input itself or, on request, other content that
+ * holds the input.
  */
 using System;
 using Zenranix.Modeler.Texts;
@@ -16,13 +17,32 @@
 {
     public static class PluginWidgetFactory
     {
-        public static PluginWidget CreateFormGroup(IWidgetContainer container, Guid id, Text caption, int width, bool isHorizontal, PluginWidget inputPluginWidget, string inputId)
+        /// <summary>
+        /// Creates a FormGroup that labels one input and follows its validation state.
+        /// </summary>
+        /// <param name="inputPluginWidget">The input whose validation drives the error state.</param>
+        /// <param name="inputId">The label target, used when there is a caption.</param>
+        /// <param name="contentPluginWidget">
+        /// The widget to show in the group instead of the bare input, for example a wrapper that
+        /// also holds a button. The caller has to place the input inside it. When null, the group
+        /// shows the input itself.
+        /// </param>
+        public static PluginWidget CreateFormGroup(
+            IWidgetContainer container,
+            Guid id,
+            Text caption,
+            int width,
+            bool isHorizontal,
+            PluginWidget inputPluginWidget,
+            string inputId,
+            PluginWidget contentPluginWidget = null)
         {
-            // The input widget becomes the group's only child.
+            // The group has one child: the given content, or the input widget when there is none.
+            var childPluginWidget = contentPluginWidget ?? inputPluginWidget;
             var newPluginWidget = new PluginWidget(container, "com.zenranix.widget.core.FormGroup", "", false)
             {
                 ID = id,
-                Widgets = {inputPluginWidget}
+                Widgets = {childPluginWidget}
             };
 
             var captionProperty = new PluginWidgetProperty(newPluginWidget) { Key = "caption" };
@@ -35,6 +55,7 @@
             newPluginWidget.Properties.Add(captionProperty);
             var labelForProperty = new PluginWidgetProperty(newPluginWidget) { Key = "labelFor" };
             // labelFor is filled with inputId only when there is a caption to act as the label.
+            // It targets the input, also when the group shows other content around it.
             if (caption != null)
             {
                 labelForProperty.Value = new StringValue(labelForProperty) { Value = inputId };
@@ -49,7 +70,8 @@
             newPluginWidget.Properties.Add(horizontalProperty);
             var hasErrorProperty = new PluginWidgetProperty(newPluginWidget) { Key = "hasError" };
             // hasError follows validation of the input widget through its ID and Name, so both
-            // should be set before this call.
+            // should be set before this call. It never follows contentPluginWidget, which only
+            // surrounds the input.
             hasErrorProperty.Value = new ValidationEventValue(hasErrorProperty, inputPluginWidget.ID) { SourceWidget = inputPluginWidget.Name };
             newPluginWidget.Properties.Add(hasErrorProperty);
 
